A Flate stream that uses a PNG predictor only decodes correctly when each pixel is a single byte. Colors and BitsPerComponent are ignored, so an RGB or one-bit image comes back scrambled and with the wrong length. Decode parameters written as an array, as files do when the filter is an array too, are skipped, and the row filter bytes stay in the data. Nonsensical values such as a Columns of 0 or -1 give empty data or an arithmetic error. Such streams should decode to their real bytes, impossible parameters should give FontException, and streams that decode correctly today must not change.

The stream data is inflated first and the predictor is undone afterwards. For a Predictor of 10 or more, the present code reads one parameter, Columns, and hands it to Unpredict, which treats it as the number of bytes in a row. Columns is really a count of pixels. The two agree only when a pixel has one component of eight bits, which is the usual shape of a cross-reference stream but not of a picture.

The same assumption sits a second time inside Unpredict. The left and upLeft neighbours are taken one byte back, while the PNG filters mean the matching byte of the previous pixel. For RGB that is three bytes back. Correcting only the row length would put the filter bytes in the right place and still mix red into green under the Sub, Average and Paeth filters, so both numbers have to reach the method.

An example shows it. Take Predictor 15, Colors 3, Columns 2, and the inflated bytes 1, 10, 20, 30, 5, 5, 5: one row with the Sub filter. Today a row is two bytes, so the seven bytes count as two rows. The first gives 10 and 30, and the second takes the 30 as its filter number, adds nothing and gives 5 and 5. The result is 10, 30, 5, 5. With a row of six bytes and a pixel of three, the result is 10, 20, 30, 15, 25, 35, which is what the file describes.

The second gap is the shape of DecodeParms. Filter may be a one-element array and is already unwrapped, but DecodeParms is only cast to a dictionary. An array turns into null there, no Predictor is found, and the data goes back still carrying its filter bytes. With parameters [ << /Predictor 12 /Columns 2 >> ] and the bytes 2, 1, 2, 2, 1, 1, the caller gets all six bytes today. Once the array is unwrapped, the two Up rows give 1, 2, 2, 3. I take the first element and resolve it, since only a single filter gets this far; an empty array or a null element means no parameters, as it does now.

The row length then follows from the three values: Columns times Colors times BitsPerComponent, rounded up to whole bytes. The neighbour distance is Colors times BitsPerComponent, rounded up the same way, so it never falls below one. A one-bit image ten pixels wide gets rows of two bytes and a distance of one, where today its rows would be taken as ten bytes long. The defaults are 1 for Columns, as now, 1 for Colors and 8 for BitsPerComponent.

Those defaults keep the working case exactly as it is. With Columns 5 and nothing else, the row is 47 / 8, which is 5 bytes, and the distance is 15 / 8, which is 1, the same numbers Unpredict works with today. I pass both figures as arguments and keep the method static, so it does byte arithmetic only and knows nothing of dictionaries. Its old parameter name would now mislead, so the row length gets a name that says bytes.

Bad numbers need an answer too. A Columns of -1 makes the divisor in Unpredict zero and throws DivideByZeroException, and 0 quietly yields an empty array. I prefer a FontException, the exception this method already uses for a filter it does not support. One small helper reads each of the three parameters and refuses anything below 1 or above int.MaxValue. A missing or non-integer entry still falls back to its default, as Columns does today.

Values that are each acceptable can still multiply into something absurd. The product of two int-sized numbers fits in a long, but a third factor might not, so I compare Columns with the largest allowed bit count divided by the bits per pixel before multiplying. Past that check the row length fits an int with plenty of room. A row longer than the data stays harmless: the row count is then zero and the result is empty, as now.

I leave two things alone on purpose. Predictor values below 10, including the TIFF one, are still passed over as they are today; that is a different algorithm and deserves its own change. An incomplete last row is still dropped by the integer division. Image code takes its pixel bytes from GetStreamData, so it gains directly, and I should check that it was not making up for the old lengths somewhere, though that is unlikely given how scrambled they were.

Tests should pin down the RGB row and the array example above, plus a case with Paeth on three components over two rows, because it uses all the neighbours at once. A one-bit image whose width is not a multiple of eight covers the rounding. A five-column stream without Colors guards the unchanged path, and Columns of 0, of -1 and of int.MaxValue with Colors 3 should each give FontException.

@@ -367,7 +367,8 @@
 
 	/// <summary>
 	/// The data of a stream, decoded when its filter is FlateDecode (with the PNG predictors a
-	/// /DecodeParms may name); null for a dictionary that is not a stream.
+	/// /DecodeParms may name, alone or in an array like the filter); null for a dictionary that is
+	/// not a stream. Predictor parameters that make no sense give FontException.
 	/// </summary>
 	internal byte[] GetStreamData(Dictionary<string, object> dictionary)
 	{
@@ -400,12 +401,22 @@
 			inflater.CopyTo(output);
 		}
 		data = output.ToArray();
-		Dictionary<string, object> parameters = Get(dictionary, "DecodeParms") as Dictionary<string, object>;
+		object decodeParms = Get(dictionary, "DecodeParms");
+		if (decodeParms is List<object>)
+		{
+			decodeParms = ((List<object>)decodeParms).Count > 0 ? Resolve(((List<object>)decodeParms)[0]) : null;
+		}
+		Dictionary<string, object> parameters = decodeParms as Dictionary<string, object>;
 		object predictor = Get(parameters, "Predictor");
 		if (predictor is long && (long)predictor >= 10L)
 		{
-			object columns = Get(parameters, "Columns");
-			data = Unpredict(data, columns is long ? (int)(long)columns : 1);
+			long columns = GetPredictorParameter(parameters, "Columns", 1L);
+			long pixelBits = GetPredictorParameter(parameters, "Colors", 1L) * GetPredictorParameter(parameters, "BitsPerComponent", 8L);
+			if (columns > (int.MaxValue - 7) / pixelBits)
+			{
+				throw new FontException("Invalid predictor parameters");
+			}
+			data = Unpredict(data, (int)((columns * pixelBits + 7L) / 8L), (int)((pixelBits + 7L) / 8L));
 		}
 		return data;
 	}
@@ -421,26 +432,45 @@
 	}
 
 	/// <summary>
-	/// Undoes the PNG predictors (one filter byte before each row of <paramref name="columns"/> bytes).
-	/// </summary>
-	static byte[] Unpredict(byte[] data, int columns)
-	{
-		int rows = data.Length / (columns + 1);
-		byte[] result = new byte[rows * columns];
+	/// Undoes the PNG predictors (one filter byte before each row of <paramref name="rowBytes"/>
+	/// bytes; the pixel to the left lies <paramref name="pixelBytes"/> bytes back).
+	/// </summary>
+	static byte[] Unpredict(byte[] data, int rowBytes, int pixelBytes)
+	{
+		int rows = data.Length / (rowBytes + 1);
+		byte[] result = new byte[rows * rowBytes];
 		for (int r = 0; r < rows; r++)
 		{
-			int filter = data[r * (columns + 1)];
-			for (int c = 0; c < columns; c++)
-			{
-				int raw = data[r * (columns + 1) + 1 + c];
-				int left = c > 0 ? result[r * columns + c - 1] : 0;
-				int up = r > 0 ? result[(r - 1) * columns + c] : 0;
-				int upLeft = r > 0 && c > 0 ? result[(r - 1) * columns + c - 1] : 0;
+			int filter = data[r * (rowBytes + 1)];
+			for (int c = 0; c < rowBytes; c++)
+			{
+				int raw = data[r * (rowBytes + 1) + 1 + c];
+				int left = c >= pixelBytes ? result[r * rowBytes + c - pixelBytes] : 0;
+				int up = r > 0 ? result[(r - 1) * rowBytes + c] : 0;
+				int upLeft = r > 0 && c >= pixelBytes ? result[(r - 1) * rowBytes + c - pixelBytes] : 0;
 				int add = filter == 1 ? left : filter == 2 ? up : filter == 3 ? (left + up) / 2 : filter == 4 ? Paeth(left, up, upLeft) : 0;
-				result[r * columns + c] = (byte)(raw + add);
+				result[r * rowBytes + c] = (byte)(raw + add);
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// A whole-number parameter of a predictor, or the default when it is not given; one that is
+	/// not positive or does not fit an int gives FontException.
+	/// </summary>
+	long GetPredictorParameter(Dictionary<string, object> parameters, string key, long defaultValue)
+	{
+		object value = Get(parameters, key);
+		if (!(value is long))
+		{
+			return defaultValue;
+		}
+		if ((long)value < 1L || (long)value > int.MaxValue)
+		{
+			throw new FontException("Invalid predictor parameters");
+		}
+		return (long)value;
 	}
 
 	static int Paeth(int a, int b, int c)
